MapChannel matches channel names with a culture-sensitive lowercase comparison. On a machine with a Turkish locale, "JISU" under main channel "BDSEM", or a main channel of "SIYU", does not match, because an uppercase I lowercases to a dotless ı. A missing (null) main or second channel makes the comparison throw. The empty catch then skips everything, including the numeric defaults the method is meant to fill in. Name matching should ignore case the same way on every locale. A missing channel should simply match no name, so the defaults still apply.

MapChannel reads four values from AppHelper and compares two of them against fixed names. The comparisons call ToLower() on the stored value and check the result with == against a lowercase literal: "bdsem", "siyu" or a key of sub_channel. Both of the first two cases depend on that pattern. The third case is the numeric fallback, which never touches ToLower and relies only on int.TryParse.

The first problem is that ToLower() with no argument uses the current culture. Under a Turkish culture, "JISU".ToLower() gives "jısu" with a dotless i, which is not equal to "jisu". Nine of the ten keys contain an i: jiujiu, kuangbiao, jisu, jiebao, dianguang, jinfeng, mengqin, guangnian and changlian. "siyu" has one too. So on such a machine an all-caps second channel under "bdsem" silently fails to map, and so does "SIYU". A mixed-case value like "JiSu" still works, because only the capital I is affected. That makes the failure depend on both the user's locale and the exact casing the channel arrived in, which is the worst kind of inconsistency for a mapping table.

The second problem is null. The comment at the top of the try block already admits it: a null channel makes ToLower throw, and the empty catch drops the error. If main_channel is null, the very first iteration of the foreach throws, and nothing after it runs. That is unfortunate, because the fallback section below was clearly written to handle absent data. int.TryParse(null, ...) returns false and leaves 0, which is below 100000, so "channel" and "main_channel" would be set to "810003". A null second channel or o_sc_channel fails to parse, so each would get "1". The same thing happens when main_channel is "bdsem" and second_channel is null. The && short-circuit reaches second_channel.ToLower(), it throws, and again no defaults are written.

Both problems have one cause: the way names are compared. I want a single private helper that compares a stored value with a name using string.Equals and StringComparison.OrdinalIgnoreCase. That overload is static and accepts a null first argument. Null simply yields false. Ordinal ignore-case folds ASCII letters the same way regardless of culture, so "JISU" equals "jisu" everywhere. Every comparison in MapChannel then goes through this helper. The "bdsem" test can be evaluated once before the loop rather than on each of the ten keys, since it does not depend on the key.

I considered two alternatives. One is to switch to ToLowerInvariant(), but that still throws on null and leaves the swallowed-exception path in place. The other is to build sub_channel with StringComparer.OrdinalIgnoreCase and use TryGetValue. That would fix the casing for the table, but TryGetValue throws ArgumentNullException on a null key, so it would still need a separate guard, and it does nothing for "bdsem" or "siyu". The helper covers every comparison the same way and leaves the dictionary and its constructor untouched.

Here are two examples. Under tr-TR, with main "BDSEM" and second "JISU", the present lines produce "bdsem" and "jısu". No key matches and "BDSEM" is not "siyu". The value "BDSEM" is not numeric, so parsing main_channel leaves 0 and it is replaced with "810003". The non-numeric "JISU" causes second_channel to be set to "1". With the helper, the loop matches "jisu" and sets channel and main_channel to "710003" and both secondary values to "1", then returns. In the second example, all four values are null. Today the loop throws immediately and nothing is written. With the helper, no name matches, and the fallback sets channel and main_channel to "810003" and second_channel and o_sc_channel to "1".

One edge case changes in the other direction. Under tr-TR, a capital dotted İ currently lowercases to a plain i, so "JİSU" matches today. Ordinal comparison does not treat İ as I, so it will no longer match. I accept that. Channel identifiers are plain ASCII names, and treating them ordinally is the point. The catch block stays as it is. It still swallows anything AppHelper itself throws and keeps whatever values were already stored.

The order of the three cases, the early returns and every written value stay exactly as they are. A caller notices only two things. Uppercase names now match on every locale, and a null channel now leads to the defaults instead of leaving the stored values untouched.

Several comments become false and need mending. The one at the top of the try block describes the ToLower throw, which no longer happens. The header comment should state how names are matched. The fallback comment should mention that a missing original channel is replaced, just like an empty one. The comment about second_channel still holds, since null does not parse.

Tests calling ChannelMapUtil.Current.MapChannel() should pin down several things. An all-caps "BDSEM"/"JISU" pair should map to "710003" with CultureInfo.CurrentCulture set to tr-TR. "SIYU" should map to "810002" under the same culture. A null main channel should produce "810003" and "1" defaults rather than leaving values unchanged. Main "bdsem" with a null second channel should also fall through to the defaults.

@@ -2,7 +2,8 @@
  * Rewrites the app's stored channel values through AppHelper using a fixed table of ten
  * sub-channel names. MapChannel is reached through the lazily created Current instance; it checks
  * three cases in order, returns as soon as either of the first two matches, and otherwise fills
- * numeric defaults.
+ * numeric defaults. Channel names are matched case-insensitively and independently of the
+ * current culture; a missing channel matches no name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
     /// </summary>
     public void MapChannel()
     {
-      // A null channel makes ToLower throw; the empty catch then drops the error, keeping any
-      // values already set.
+      // Names are compared ordinally ignoring case, so the result does not depend on the current
+      // culture, and a null channel just matches nothing and falls through to the numeric
+      // defaults. Any other error is still dropped by the empty catch, keeping values already set.
       try
       {
         string original_channel = AppHelper.GetOriginalChannel();
@@ -55,11 +57,12 @@
         string o_sc_channel = AppHelper.GetOriginalScChannel();
 
         // A second channel matching a key in any casing under main channel "bdsem" maps all four
-        // values; e.g. "JiSu" sets channel and main_channel to "710003" and both secondary values
-        // to "1".
+        // values; e.g. "JiSu" or "JISU" sets channel and main_channel to "710003" and both
+        // secondary values to "1", whatever the current culture.
+        bool is_bdsem = IsSameChannel(main_channel, "bdsem");
         foreach (string key in sub_channel.Keys)
         {
-          if (main_channel.ToLower() == "bdsem" && second_channel.ToLower() == key)
+          if (is_bdsem && IsSameChannel(second_channel, key))
           {
             AppHelper.SetChannel("channel", sub_channel[key]);
             AppHelper.SetChannel("second_channel", "1");
@@ -69,7 +72,7 @@
           }
         }
 
-        if (main_channel.ToLower() == "siyu")
+        if (IsSameChannel(main_channel, "siyu"))
         {
           AppHelper.SetChannel("channel", "810002");
           AppHelper.SetChannel("second_channel", "1");
@@ -78,8 +81,8 @@
           return;
         }
 
-        // A failed parse leaves 0, so a non-numeric or empty original channel is also replaced;
-        // "123" is replaced but "710001" is kept.
+        // A failed parse leaves 0, so a non-numeric, empty or missing original channel is also
+        // replaced; "123" is replaced but "710001" is kept.
         int.TryParse(original_channel, out int original_channel_int);
         if (original_channel_int < 100000)
           AppHelper.SetChannel("channel", "810003");      //大搜通用截流渠道
@@ -99,5 +102,13 @@
       {
       }
     }
+
+    /// <summary>
+    /// 渠道名比较：忽略大小写且与当前区域设置无关，空值不匹配任何渠道名
+    /// </summary>
+    private static bool IsSameChannel(string value, string name)
+    {
+      return string.Equals(value, name, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
